Toggling an enum property in the grid only ever moves forward, so overshooting the wanted value means cycling through the whole list again. Let users hold Shift while toggling to move to the previous value, wrapping at the start. Toggling without Shift must behave as it does now.

Toggle sets SelectedIndex to the current index plus one, modulo the number of items, so it has exactly one direction. For an enum with two values that is enough, but with more, stepping one too far costs almost a full lap to undo. The selected item is the property's value, so each extra step on that lap probably also writes a value nobody wants into the edited object.

Toggle takes no arguments and implements the grid's toggle contract, so I can't pass a direction in. A second public method wouldn't help either, because the grid would have no reason to call it. Reading Keyboard.Modifiers inside Toggle keeps the signature as it is and needs only the System.Windows.Input namespace, which is part of WPF. The program's property grid code creates this editor with its parameterless constructor, so it gets the new gesture without changing. An opt-in constructor argument would leave those editors without it for no real gain.

With four items and index 2 selected, toggling gives 3 today whether or not Shift is down; with Shift it will give 1, and without it still 3. The backward case needs care at the low end: index 0 must wrap to 3, and no selection, which is -1, should also land on 3, mirroring how the forward step goes from -1 to 0. Plain modulo arithmetic would get this wrong, since (-1 - 1 + 4) % 4 is 2, so I treat any index that isn't above zero as a jump to the last item. An empty list makes the forward modulo divide by zero, and I leave that as it is; the backward step would simply set -1.

The comment in Toggle describes only the forward wrap, so it has to cover both directions. A test should pin down both wraps, both starts from no selection and a middle step each way. Keyboard.Modifiers reads live keyboard state, so the Shift cases probably need simulated input or a manual check. It also still has to be checked that the grid calls Toggle when its gesture arrives with Shift held.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace DALSARIO.MiTS.Common.UI.SF.Tabs.PropertyEditors
 {
@@ -50,9 +51,21 @@
 
         public void Toggle()
         {
-            // Wraps around like the split-view editor: from the last item it returns to the first,
-            // and from no selection it goes to the first.
-            enumCombo.SelectedIndex = (enumCombo.SelectedIndex + 1) % enumCombo.Items.Count;
+            int index = enumCombo.SelectedIndex;
+            int count = enumCombo.Items.Count;
+
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                // Holding Shift steps backwards: from the first item it goes to the last, and from
+                // no selection it goes to the last as well.
+                enumCombo.SelectedIndex = index > 0 ? index - 1 : count - 1;
+            }
+            else
+            {
+                // Wraps around like the split-view editor: from the last item it returns to the
+                // first, and from no selection it goes to the first.
+                enumCombo.SelectedIndex = (index + 1) % count;
+            }
         }
 
         public object Create(PropertyInfo propertyInfo)
